XlsConverter cannot take a folder as an output. A file output such as "out/" is treated as a path without an extension and becomes "out/.xlsx", so several inputs sent to the same folder end up on one nameless file.

A file output ending in a directory separator should mean "put the spreadsheet in this folder": the file is named after its input, with the extension of the chosen format. Inputs without a file name need a generic one, and no folder output may share a path with another output of the same call. Options and results should carry the final path. Other outputs stay as they are, and missing folders are not created.

The step that prepares outputs knows only one kind of file output: a path that either ends with the expected extension or does not. The check is `ds.Path.EndsWith("." + expectedExtension, StringComparison.OrdinalIgnoreCase)`, and a path that fails it has the extension put on its end, as the comment's example of "report" becoming "report.xlsx" says. A path that names a folder also fails the check, so it is handled like a file that merely lacks its extension.

With format XLSX and an output of "out/", the present result is "out/.xlsx". That is a file with an extension and no name, which some systems even hide. If the options hold the inputs "in/a.pdf" and "in/b.pdf" and both outputs are "out/", both entries become "out/.xlsx". The second conversion then writes to the same path as the first, and probably replaces it. Two results are still reported, both with the same path.

Converting a batch into one folder is an ordinary use of a class that pairs a list of inputs with a list of outputs. Today the caller has to build every output name by hand, although the converter has the input path and already works out the extension. The missing piece is small and belongs in the same step.

I need a rule for what counts as a folder. I take only the textual one: the path ends with `DirectorySeparatorChar` or `AltDirectorySeparatorChar`. The alternative is to ask the disk whether the path is an existing directory, but then "report" would give "report.xlsx" on one machine and "report/a.xlsx" on another, depending on what happens to lie there. A trailing separator is explicit, and no sensible file path ends with one, so the meaning of "report" does not change.

The name comes from the input at the same index, because the existing comment says that each input is paired with the output at its own index. For a file input I use `System.IO.Path.GetFileNameWithoutExtension`, so "in/a.pdf" gives "a". With output "out/" and format XLSX the entry becomes "out/a.xlsx", and the second input from the example above gives "out/b.xlsx". With format CSV the same two become "out/a.csv" and "out/b.csv", since the extension still comes from `GetExpectedExtension`.

A stream input has no path to take a name from, and a file input called ".pdf" has nothing left once its extension is gone. Both fall back to the fixed name "document". I prefer that to throwing, because a stream is a legitimate input and the caller has still said clearly where the result should go. A caller who wants a particular name can give a full file path, as today.

Taking names from inputs brings in a new kind of clash. The inputs "jan/report.pdf" and "feb/report.pdf" with two "out/" outputs would both become "out/report.xlsx", and one spreadsheet would be lost in the very case this feature is meant for. So I number repeated names: the first gets "out/report.xlsx" and the second "out/report_2.xlsx". Two stream inputs become "out/document.xlsx" and "out/document_2.xlsx" in the same way.

A folder output can also clash with a path the caller wrote out in full. If output 0 is "out/" for "report.pdf" and output 1 is "out/report.xlsx", naming everything in one pass would give output 0 the path that output 1 asks for explicitly. The explicit path must win, because the caller chose it. For that reason the existing loop only records the indexes of folder outputs and moves on, and the folder outputs are named after the loop has settled all the other paths. In this example output 0 becomes "out/report_2.xlsx".

Comparing raw strings would miss a clash between "out/report.xlsx" and "./out/report.xlsx", so the comparison uses `System.IO.Path.GetFullPath`. It also ignores case, because on many file systems "Report.xlsx" and "report.xlsx" are one file. On a case-sensitive system this may add a number that is not strictly needed, which is harmless, whereas the opposite mistake would lose a file. The path stored in the options is still built from the folder as the caller wrote it, so a relative folder stays relative.

`GetFullPath` can throw for a malformed path. I do not want that to affect calls that use no folder output, so the whole naming step runs only when at least one folder was recorded. Otherwise the loop makes the same decisions as now. A null path also behaves as before: the folder test returns false for it, and the `EndsWith` call fails on it just as it does today. Two explicit outputs with the same path are also left alone, since that is the caller's own choice.

The final path goes back into `options.Outputs[i]` as a new `FileDataSource`, which is what the extension handling already does. The `FileResult` reads its path from that entry, so the caller learns the real file name without any further work there. The code that opens the output probably uses the same entry, but that still has to be checked. One consequence is that a second call with the same options sees "out/a.xlsx" rather than "out/", just as it sees "report.xlsx" rather than "report" now.

I deliberately do not create a missing folder. The step that names outputs only computes paths, and creating directories because of a trailing slash would be a side effect that nobody asked for. Nor do I look for files from earlier runs: only the outputs of one call are compared, so converting the same batch again gives the same names instead of an ever-growing series of numbers.

Some comments need attention as well. The header describes only the appended extension, and the comment at the `FileResult` mentions only the "report" example, so both should cover folders too. The class has no summary in front of it, and callers need to know about the trailing separator, the "document" fallback and the numbering, so I describe them there.

A test should pin down the path in both the options and the result for a file input with output "out/", and for the same case in a second format. It should also cover two inputs with the same name, a stream input, and an explicit "out/report.xlsx" placed after a folder output that would otherwise take that name. Finally, "report" must still give "report.xlsx", even when a directory called "report" exists, because that is the boundary between the old meaning and the new one.

@@ -1,16 +1,27 @@
 /*
  * Converts each PDF input to a spreadsheet using one ExcelSaveOptions built from the
- * PdfToXlsOptions. File outputs whose path lacks the extension for the chosen format have it
- * appended in the options. Each input is then loaded from its path or stream, exported to the
+ * PdfToXlsOptions. File outputs that name a folder get a file name taken from their input, and
+ * other file outputs whose path lacks the extension for the chosen format have it appended, both
+ * in the options. Each input is then loaded from its path or stream, exported to the
  * output at the same index, and recorded as a file or stream result. File outputs are closed after
  * export, while stream outputs stay open for the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraneZo.LowCode
 {
+    /// <summary>
+    /// Converts PDF documents to spreadsheets. A file output that ends with a directory separator
+    /// names an existing folder: the spreadsheet is placed there under the name of its input, or
+    /// as "document" if the input has no file name. A number is added to a name that another
+    /// output of the same call already uses.
+    /// </summary>
     public sealed class XlsConverter : IPlugin, IDisposable
     {
+        // Used in a folder output when the input has no file name, as with a stream.
+        private const string DefaultOutputName = "document";
+
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -53,6 +64,7 @@
             }
 
             var expectedExtension = GetExpectedExtension(options.Format);
+            var folderOutputs = new List<int>();
             // The loop runs over the Inputs count and indexes Outputs with the same i, so each
             // input is paired with the output at its own index.
             for (var i = 0; i < options.Inputs.Count; i++)
@@ -60,6 +72,13 @@
                 if (options.Outputs[i].DataType == DataType.File)
                 {
                     var ds = (FileDataSource)options.Outputs[i];
+                    // Folders are named after this loop, when all explicit paths are final.
+                    if (IsFolderPath(ds.Path))
+                    {
+                        folderOutputs.Add(i);
+                        continue;
+                    }
+
                     // The comparison ignores case, and the new path replaces the entry in the
                     // caller's options. Example: "report" with format XLSX becomes "report.xlsx".
                     if (!ds.Path.EndsWith("." + expectedExtension, StringComparison.OrdinalIgnoreCase))
@@ -70,6 +89,9 @@
                 }
             }
 
+            if (folderOutputs.Count > 0)
+                NameFolderOutputs(options, folderOutputs, expectedExtension);
+
             for (var i = 0; i < options.Inputs.Count; i++)
             {
                 var input = options.Inputs[i];
@@ -105,8 +127,9 @@
                             switch (options.Outputs[i].DataType)
                             {
                                 case DataType.File:
-                                    // Reads the path from Outputs after the extension step, so a
-                                    // path such as "report" is reported as "report.xlsx".
+                                    // Reads the path from Outputs after the naming steps, so a
+                                    // path such as "report" is reported as "report.xlsx", and a
+                                    // folder as the path of the file inside it.
                                     result = new FileResult(((FileDataSource)options.Outputs[i]).Path);
                                     break;
                                 case DataType.Stream:
@@ -121,6 +144,61 @@
             }
 
             return resultContainer;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends with a directory separator. The disk is not consulted, so
+        /// "report" is a file path even if a folder with that name exists.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            var last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Replaces each folder output in the options with a file path inside that folder. Example:
+        /// input "in/report.pdf" and output "out/" with format XLSX give "out/report.xlsx".
+        /// </summary>
+        private static void NameFolderOutputs(PdfToXlsOptions options, List<int> folderOutputs, string extension)
+        {
+            // Full paths are compared, so different spellings of one path count as the same file.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < options.Inputs.Count; i++)
+            {
+                if (options.Outputs[i].DataType == DataType.File && !folderOutputs.Contains(i))
+                    usedPaths.Add(System.IO.Path.GetFullPath(((FileDataSource)options.Outputs[i]).Path));
+            }
+
+            foreach (var i in folderOutputs)
+            {
+                var basePath = ((FileDataSource)options.Outputs[i]).Path + GetOutputName(options, i);
+                var path = basePath + "." + extension;
+                // Add returns false for a path already in use, and the next number is tried.
+                for (var number = 2; !usedPaths.Add(System.IO.Path.GetFullPath(path)); number++)
+                {
+                    path = basePath + "_" + number + "." + extension;
+                }
+
+                options.Outputs[i] = new FileDataSource(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the input without its extension, or the default name if the
+        /// input is not a file or nothing remains of its name.
+        /// </summary>
+        private static string GetOutputName(PdfToXlsOptions options, int index)
+        {
+            var input = options.Inputs[index];
+            if (input.DataType != DataType.File)
+                return DefaultOutputName;
+
+            var name = System.IO.Path.GetFileNameWithoutExtension(((FileDataSource)input).Path);
+            return string.IsNullOrEmpty(name) ? DefaultOutputName : name;
         }
 
         /// <summary>
